The sine-wave test program spells out the same circle line and the same feed conversion twice, once per sweep direction and once per computed value. State each only once, so that a later change to the format or step cannot leave alternate circles out of step. The generated text must stay identical.

Each pass of this loop writes one header line with h, l0, s0 and a0, then a circle of K lines. The circle is written by one of two loops chosen by i % 10 == 0: one counts k from 0 up to 360, the other from 360 down to 0, both in steps of 5. Apart from the direction, the two branches are the same, down to the format string and its arguments. Just above, (v) / 60 is also written out twice, once for s0 and once for a0. Anyone who changes the angular step or the line format in one branch and misses the other gets a program whose alternate circles disagree.

The only real difference between the branches is the value printed after A, so that is the only thing I want to depend on the direction. One upward loop over k can print either k or 360 - k. I prefer that to computing a start, an end and a signed step, because a loop with a signed step needs a condition that works both ways, which is harder to read than the duplication it removes. For the feed, a local holding v / 60 gives the conversion a name and lets both divisions use it. It can stay next to them inside the pass, since the division costs nothing that matters here.

The endpoints are what could go wrong. With i = 0 the present code prints A0, A5 and so on to A360, and the new loop prints k itself, so the same 73 lines come out. With i = 5 the present code starts at A360, then A355, and ends at A0; the new loop prints 360 - 0, 360 - 5 and finally 360 - 360, which is the same sequence. Because 360 is a multiple of 5, the mirrored values land exactly on the old ones, and they stay integers, so they format the same way. For h = 10, s0 is still about 3.77 and a0 is still 21.6.

The comment about alternating directions remains true as it stands. The one about the feed needs a small rewording, because the expression v / 60 now sits in a named value. A test worth having would compare the whole generated text before and after, or at least check that an even and an odd multiple of 5 each give 73 K lines and that every circle starts at the angle where the previous one ended.

@@ -172,25 +172,20 @@
                     // окружность длины L0
                     double l0 = 2 * Math.PI * h;
 
-                    // Dividing by v / 60 turns the per-minute feed into a per-second one, so s0 is
+                    // feedPerSecond is the per-minute feed v turned into a per-second one, so s0 is
                     // the time for one circumference: h = 10 gives l0 of about 62.83 and s0 of
                     // about 3.77. a0 stays 21.6 on every pass because it does not depend on h.
-                    double s0 = l0 / ((v) / 60);
-
-                    double a0 = 360 / ((v) / 60);
+                    double feedPerSecond = v / 60;
+                    double s0 = l0 / feedPerSecond;
+                    double a0 = 360 / feedPerSecond;
 
                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "Z{0} X{1} G{2} A{3}", h, l0, s0, a0));
                     // i steps by 5, so the sweep direction alternates: multiples of 10 sweep A
                     // from 0 up to 360 and the others sweep from 360 down to 0, 73 lines each, so
                     // every circle starts where the previous one ended.
-                    if (i % 10 == 0)
-                    {
-                        for (int k = 0; k <= 360; k += 5)
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "K {0} X{1} Y{2} A{3}", i, 0, h, k));
-                    }
-                    else
-                        for (int k = 360; k >= 0; k -= 5)
-                            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "K {0} X{1} Y{2} A{3}", i, 0, h, k));
+                    bool sweepUp = i % 10 == 0;
+                    for (int k = 0; k <= 360; k += 5)
+                        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "K {0} X{1} Y{2} A{3}", i, 0, h, sweepUp ? k : 360 - k));
                 }
                 sw.WriteLine("%");
                 sw.Close();
